The logging rule is pinned in one direction only. A test shows that a native side reporting logging as off silences the log. Nothing shows that a native side reporting logging as on makes the presenter switch the logger back on. A presenter that only ever turned logging off, and otherwise left it alone, would pass today.

I want a case for the "on" answer that starts with the logger off, so that it fails unless the presenter really enables logging. Building the extra presenter and restoring the shared handlers should not be written out twice.

Today `LoggingSwitchedOffByNativeSilencesTheLog` builds a second `UnityApplicationPresenter` through `Activator.CreateInstance` with the non-public flag. It does this inside `WithNative("{\"isLoggingEnabled\": false}", ...)`, then checks that a following `Debug.Log("hidden")` does not reach `Output`. Its finally block does three things. It switches `Debug.logger.logEnabled` back on, detaches the new instance's `OnReinit` from the bridge, and points the back-button handler at the singleton's private `OnBackButtonPressed` through reflection.

That covers the false answer and nothing else. The presenter probably assigns `IsLoggingEnabled()` straight to the logger, but the tests would also accept code that reacts only to false. The true answer is worth its own case because it is also the bridge's default: `WithoutANativeSideTheBridgeFallsToItsDefaults` asserts that `IsLoggingEnabled()` gives true with no native side. If the presenter failed to turn logging on, a device would stay silent after any earlier switch-off.

A naive "on" test would prove nothing. In every other test the logger is already enabled, so a message would show up whatever the presenter did. The new case therefore switches the logger off first, then builds the presenter under `{"isLoggingEnabled": true}`, logs "shown" and asserts that `Output` contains it.

Under the present lines there is no such case. Take a presenter that handles only the false answer. With false, the logger goes off and "hidden" is absent, so the existing test passes. With true, the logger stays as it was, and nothing checks that. Under the new lines, the second case starts with the logger disabled. That same presenter leaves it disabled, "shown" never reaches `Output`, and the test fails. A presenter that assigns the native answer turns the logger on, and the test passes.

Both cases need the same construction and the same clean-up, so I move them into two private instance helpers instead of copying the block. One builds the presenter under a given JSON answer and returns it typed as `UnityApplicationPresenter`, which also removes the cast in the clean-up. The other restores the shared state and carries the comment that explains why the logger and the two handlers must be put back. I keep both helpers as instance methods. `WithNative` and `Output` come from `SceneTest` and may well be instance members.

In the new case, construction happens inside the try block, because the logger has already been switched off by then. If construction threw, the finally block would still have to turn logging back on for later tests. The restore helper therefore has to accept a null presenter. It skips detaching `OnReinit` in that case, but still re-enables the logger and resets the back-button handler, since the constructor may have replaced that handler before failing. The existing "off" case keeps its construction outside the try, as before, so its behaviour does not change: the same JSON, the same assertion and the same three restorations, now reached through the helpers.

I considered turning the existing fact into a theory over true and false. The two cases differ in setup, though: the "on" case must start with logging off, and the "off" case has no reason to. They also assert opposite things, so two plain facts read more clearly than one theory with a branch in it. The class comment already says that a test changing static state puts it back in a finally block, and both cases still do, so that comment stays true. `System.Reflection` is still used, now inside the restore helper.

The new test pins down one thing: a native answer of true turns a logger that was off back on. The existing test keeps pinning that false turns it off. Between them, both directions of the switch are covered. Both rely on the restore helper, so the tests that run after them still see logging on, the singleton's back-button handler and only the singleton's reinitialisation handler.

@@ -53,10 +53,8 @@
     [Fact]
     public void LoggingSwitchedOffByNativeSilencesTheLog()
     {
-        object presenter = null;
-        // The true argument lets Activator call a non-public constructor, so a second presenter is
-        // built while the native side reports logging as off.
-        WithNative("{\"isLoggingEnabled\": false}", () => presenter = Activator.CreateInstance(typeof(UnityApplicationPresenter), true));
+        // A second presenter is built while the native side reports logging as off.
+        UnityApplicationPresenter presenter = CreatePresenter("{\"isLoggingEnabled\": false}");
         try
         {
             Debug.Log("hidden");
@@ -64,14 +62,26 @@
         }
         finally
         {
-            // The logger, the reinitialisation handler and the back-button handler are shared
-            // beyond this test. Switching logging back on, detaching this instance's OnReinit and
-            // pointing the back button at the singleton's private OnBackButtonPressed leaves them
-            // as later tests expect.
-            Debug.logger.logEnabled = true;
-            NativeBridge.Instance.RemoveReinitializationHandler(((UnityApplicationPresenter)presenter).OnReinit);
-            MethodInfo back = typeof(UnityApplicationPresenter).GetMethod("OnBackButtonPressed", BindingFlags.Instance | BindingFlags.NonPublic);
-            NativeBridge.Instance.SetBackButtonPressedHandler((BackButtonPressed)back.CreateDelegate(typeof(BackButtonPressed), UnityApplicationPresenter.Instance));
+            RestoreSharedState(presenter);
+        }
+    }
+
+    [Fact]
+    public void LoggingSwitchedOnByNativeRestoresTheLog()
+    {
+        // The logger is switched off first, so the message below shows only if the presenter turns
+        // logging on from the native answer rather than merely leaving the logger as it was.
+        Debug.logger.logEnabled = false;
+        UnityApplicationPresenter presenter = null;
+        try
+        {
+            presenter = CreatePresenter("{\"isLoggingEnabled\": true}");
+            Debug.Log("shown");
+            Assert.Contains("shown", Output);
+        }
+        finally
+        {
+            RestoreSharedState(presenter);
         }
     }
 
@@ -270,4 +280,32 @@
         Run(0.1f);
         Assert.False(Find<ScreenshotAnimationService>("Hotspot_Cluster_Overhead_Console Screenshot").IsOpen);
     }
+
+    /// <summary>
+    /// Builds a second presenter while the native side gives the answers in json. The true
+    /// argument lets Activator call a non-public constructor.
+    /// </summary>
+    private UnityApplicationPresenter CreatePresenter(string json)
+    {
+        object presenter = null;
+        WithNative(json, () => presenter = Activator.CreateInstance(typeof(UnityApplicationPresenter), true));
+        return (UnityApplicationPresenter)presenter;
+    }
+
+    /// <summary>
+    /// The logger, the reinitialisation handler and the back-button handler are shared beyond a
+    /// single test. Switching logging back on, detaching the extra presenter's OnReinit and pointing
+    /// the back button at the singleton's private OnBackButtonPressed leaves them as later tests
+    /// expect. A presenter that failed to build has no OnReinit to detach.
+    /// </summary>
+    private void RestoreSharedState(UnityApplicationPresenter presenter)
+    {
+        Debug.logger.logEnabled = true;
+        if (presenter != null)
+        {
+            NativeBridge.Instance.RemoveReinitializationHandler(presenter.OnReinit);
+        }
+        MethodInfo back = typeof(UnityApplicationPresenter).GetMethod("OnBackButtonPressed", BindingFlags.Instance | BindingFlags.NonPublic);
+        NativeBridge.Instance.SetBackButtonPressedHandler((BackButtonPressed)back.CreateDelegate(typeof(BackButtonPressed), UnityApplicationPresenter.Instance));
+    }
 }
